Marking web notifications as read or deleting them answers with an empty response, so a client that shows an unviewed counter must follow each such call with a separate request for the count. That costs a second round trip, and the counter stays stale in between.

Let a caller ask for the up-to-date unviewed count in the same response, by passing `withCount=true` in the query string of markAsRead, delete, bulkDelete and deleteAll. The number must reflect the state after the change. Requests without the flag must keep getting the empty success response they get today.

The four actions that change notifications, `MarkAsRead`, `Delete`, `BulkDelete` and `DeleteAll`, are all declared `void`. Each one resolves the user id, hands it to the service and ends. For ASP.NET Core a `void` action means a 200 with no body, so the client learns that the call succeeded and nothing about what is left.

Each of these actions can change the number of unviewed notifications: marking does so directly, and deleting does so whenever a removed notification had not been viewed. The client cannot work the new number out for itself with confidence. The keys it sends may include ones that were already viewed, and new notifications may arrive in the meantime. It therefore has to call the `count` route afterwards, and until that second answer arrives its counter is wrong.

Take a user with 5 unviewed notifications who posts `[11, 12]` to `markAsRead`, both unviewed. Today the response is an empty 200, and only a following GET on `count` gives 3. With the new behaviour, the same post with `?withCount=true` answers with 3 straight away. If the user instead deletes one notification that was already viewed, the flagged response says 5, which a client that simply subtracts one would get wrong.

I make this opt-in rather than always returning the number. An existing client may rely on the empty body, and counting presumably costs a query that callers without a counter should not pay for. With `withCount` defaulting to `false`, a request that leaves it out runs the same service call as now and never touches the count.

A separate set of routes for the counted variants is the other obvious shape, but it would repeat four actions for a difference in the response only. A response header would also work, yet browser clients on another origin can read a custom header only if the server exposes it, and the `count` route already answers with a plain number in the body. Using the same form means a client can treat both answers alike.

The response decision belongs in one private helper, since it is identical for all four actions. Without the flag it returns `EmptyResult`, which is what the framework uses for a `void` action, so status and body stay as they are. I avoid `NoContent()` because that would turn 200 into 204, and I avoid a nullable number because a null result is normally turned into 204 as well. With the flag it returns `Ok` around the value from `Count()`. Going through that action keeps a single definition of the number; the user id gets resolved a second time from the same `HttpContext`, which should be cheap.

The return type becomes `IActionResult`, not `ActionResult<int>`. The typed form would advertise an integer as the normal 200 response in generated API descriptions, while the default response has no body, and a client generated from that description could fail trying to parse it. Code that calls these methods directly as statements still compiles, because the new parameter is optional and an ignored return value is allowed. Anything compiled against the old signatures needs a rebuild.

Order matters: the helper runs after the service call, so the count is read once the change has been made. This assumes the service has applied the change by the time it returns, which is probably so given its synchronous calls, but is worth checking. For `DeleteAll` it is tempting to answer 0 without asking. I still count, because a notification can arrive between the deletion and the response, and a hard-coded zero would hide it until the next refresh.

There are two edge cases to accept knowingly. If counting fails after the change has succeeded, the caller sees an error although the notifications are already marked or deleted; only callers who asked for the count are exposed to that, and swallowing the failure would leave them with an empty body they did not ask for. A malformed value such as `withCount=abc` is rejected with a 400 by the model validation of `[ApiController]` before the action body runs, so nothing is changed in that case.

The comments need to follow. The summary on `Count` speaks of the number of notifications in general, although it is the unviewed ones that are meant, and now that other actions promise the same number it should say so. The description at the top of the class should mention the optional answer too, and each changed action gets its parameters and return value documented in the language already used for the summaries.

Tests should pin down both halves for each of the four actions. Without the flag, the result is an `EmptyResult`, the service receives the same arguments as before, and the count is never requested. With the flag, the result is an `OkObjectResult` holding the number the service reports, and the count is requested only after the change; a fake service whose count drops when the change arrives makes a wrong order visible. For `DeleteAll`, a fake that reports 1 after deletion proves the answer is not assumed to be zero. One request through the real pipeline without the flag should confirm the status stays 200 with an empty body.

@@ -4,6 +4,9 @@
  * from the current HttpContext through UserIdHttpContextProvider. It then passes that id to
  * IWebNotificationService along with the request data, so the service decides what each action may
  * touch for that user.
+ * The actions that mark as read or delete answer with an empty response by default. When the
+ * caller passes withCount=true in the query string, they answer with the number of notifications
+ * that are still unviewed after the change, the same number that the count action gives.
  */
 using DORSANEX.Core.Grid;
 using DORSANEX.Messenger.Core.Services;
@@ -49,8 +52,11 @@
     }
     
     /// <summary>
-    /// Получить количество WebNotification
+    /// Получить количество непросмотренных WebNotification
     /// </summary>
+    /// <remarks>
+    /// Действия, изменяющие WebNotification'ы, возвращают это же количество при withCount=true
+    /// </remarks>
     [HttpGet("count")]
     public int Count()
     {
@@ -61,43 +67,84 @@
     /// <summary>
     /// Отметить массово, что просмотрено
     /// </summary>
+    /// <param name="keys">Идентификаторы WebNotification'ов</param>
+    /// <param name="withCount">Вернуть количество оставшихся непросмотренных</param>
+    /// <returns>Пустой ответ либо количество непросмотренных, если оно запрошено</returns>
     [HttpPost("markAsRead")]
-    public void MarkAsRead([FromBody] long[] keys)
+    public IActionResult MarkAsRead(
+        [FromBody] long[] keys,
+        [FromQuery] bool withCount = false)
     {
         var userId = this.userIdHttpContextProvider.GetUserId(this.HttpContext);
         // The keys from the body are passed as given; the service receives them together with the
         // resolved user id.
         this.webNotificationService.MarkAsRead(keys, userId);
+
+        return this.CreateChangeResult(withCount);
     }
     
     /// <summary>
     /// Удалить WebNotification
     /// </summary>
+    /// <param name="id">Идентификатор WebNotification</param>
+    /// <param name="withCount">Вернуть количество оставшихся непросмотренных</param>
+    /// <returns>Пустой ответ либо количество непросмотренных, если оно запрошено</returns>
     [HttpPost("{id}/delete")]
-    public void Delete(long id)
+    public IActionResult Delete(
+        long id,
+        [FromQuery] bool withCount = false)
     {
         var userId = this.userIdHttpContextProvider.GetUserId(this.HttpContext);
         this.webNotificationService.Delete(id, userId);
+
+        return this.CreateChangeResult(withCount);
     }
 
     /// <summary>
     /// Массово удалить WebNotification'ы
     /// </summary>
+    /// <param name="notificationIds">Идентификаторы WebNotification'ов</param>
+    /// <param name="withCount">Вернуть количество оставшихся непросмотренных</param>
+    /// <returns>Пустой ответ либо количество непросмотренных, если оно запрошено</returns>
     [HttpPost("bulkDelete")]
-    public void BulkDelete([FromBody] long[] notificationIds)
+    public IActionResult BulkDelete(
+        [FromBody] long[] notificationIds,
+        [FromQuery] bool withCount = false)
     {
         var userId = this.userIdHttpContextProvider.GetUserId(this.HttpContext);
         this.webNotificationService.BulkDelete(notificationIds, userId);
+
+        return this.CreateChangeResult(withCount);
     }
     
     /// <summary>
     /// Удалить все WebNotification'ы для пользователя
     /// </summary>
+    /// <param name="withCount">Вернуть количество оставшихся непросмотренных</param>
+    /// <returns>Пустой ответ либо количество непросмотренных, если оно запрошено</returns>
     [HttpPost("deleteAll")]
-    public void DeleteAll()
+    public IActionResult DeleteAll([FromQuery] bool withCount = false)
     {
         var userId = this.userIdHttpContextProvider.GetUserId(this.HttpContext);
         // Takes no ids: only the resolved user id is passed, to DeleteAllForUser.
         this.webNotificationService.DeleteAllForUser(userId);
+
+        // The count is not assumed to be zero: a new notification may have arrived meanwhile.
+        return this.CreateChangeResult(withCount);
+    }
+
+    /// <summary>
+    /// Сформировать ответ действия, изменившего WebNotification'ы пользователя
+    /// </summary>
+    private IActionResult CreateChangeResult(bool withCount)
+    {
+        if (!withCount)
+        {
+            // The same empty 200 response that a void action produces.
+            return new EmptyResult();
+        }
+
+        // Must be called after the change, so that the number reflects the new state.
+        return this.Ok(this.Count());
     }
 }
